When the report dialog is closed and opened again, it still shows the rows and page count from before it was hidden. Exams done in the meantime do not appear. The stale total also limits paging: if the list had 23 reports, Next refuses to go past page 3 even after more reports exist.

When the dialog is shown again after a search, it should reload the page the user was on, using the same date range and name. If that page no longer has results, it should fall back to the first page of the same search. On a fresh dialog nothing should change.

Today `OnEnable` is an empty method, although the view forwards its enable call to it. `OnClose` only plays the click, hides the view and clears the name text. The stored `searchStartTime`, `searchEndTime`, `searchName` and `curPage` are kept, and the comment there says so. So a reopened dialog shows whatever `UpdateExamList` last rendered. `CountNum` keeps the old total, and `OnClickNextPage` compares `curPage` against `Mathf.Ceil(CountNum / 10f)`, so the stale total also decides how far the user can page. Nothing ever asks the model again until the user presses Search or a paging button.

Take a user on page 3 of a search with a `CountNum` of 23 who closes the dialog. Eight more matching exams are recorded while it is hidden, making 31. On reopening, the page text still reads 3/3. Next stops with "已经到底了！" because 3 >= ceil(23/10) = 3. With the change, the enable call re-requests page 3 with the stored range and name. The model then sets `CountNum` to 31, the page text reads 3/4, and Next is allowed.

The opposite case needs care. Suppose the total falls from 23 to 19 while the dialog is hidden. Page 3 comes back empty. The present empty branch has only two outcomes. After Next it steps `curPage` back. After Search it clears the rows and shows page/1. Anything else leaves the old rows in place. Treating a refresh like Search would show "3/1" and an empty list, which is wrong. So I add a `Refresh` member to the private `OperateFlag` enum. An empty refresh with `curPage` above 1 resets `curPage` to 1, shows the loading indicator again and re-requests page 1 of the same search. It then returns without the "没有更多了！" warning. A Refresh on page 1 that comes back empty is handled like an empty Search: the list is cleared, the text reads 1/1 and the warning is shown. This cannot loop, because the retry only happens from a page above 1 and it always goes to page 1. In the 19-report example, page 3 is empty, page 1 is requested, and the text becomes 1/2.

I need to know whether there is anything to refresh. `lastOperateFlag` starts as `Previous`, its zero value, so it cannot tell "never searched" from "last pressed Previous". I considered testing whether `searchEndTime` is nonzero, since a real search always adds 86399 to it. That ties the meaning to an arithmetic detail, so instead I add a `hasSearched` field. `OnClickedSearch` sets it at the point where it stores the range and name, after both validations pass. `InitWithView` resets it along with `curPage` and `CountNum`. The instance outlives views, and a newly created view has blank inputs, so refreshing it with an older view's criteria would be confusing. This also keeps the first enable of a new dialog a no-op, as it is now.

Order of calls matters. Unity probably calls `OnEnable` before the view's own init on the very first activation, which is probably why the view guards the call with `?.`. Even if the controller is already there, `hasSearched` is false at that point, so no request is made before `InitWithView` has set up the model. Later enables come from re-showing the same view after `Hide`. By then the model and view references are set.

`OnClose` clears the name field, but a refresh still filters by `searchName`. The input would then look unfiltered while the list is filtered. So the refresh writes `searchName` back into `userNameInputField` before sending the request. The date texts are not cleared on close, so they probably still show the stored range. The `OnClose` comment stays true: only the name text is cleared there, and the stored values stay for the next opening.

Paging after a refresh works as before. `lastOperateFlag` is overwritten by the next button press, and a non-empty refresh takes the normal rendering path with the new `CountNum`. The comment on the empty-result branch now mentions Refresh next to Search.

A test should pin down four cases. A fresh view's enable sends no request. Reopening after a search on page 2 requests page 2 with the stored name and range, and puts the name back into the field. An empty refresh on page 3 requests page 1 and shows no warning. An empty refresh on page 1 clears the rows, shows 1/1 and warns.

@@ -23,6 +23,7 @@
         Previous = 0,
         Next,
         Search,
+        Refresh,
     }
     private static readonly ViewReportDialogController singleInstance = new ViewReportDialogController();
     private List<string> startTimeList = new List<string>();
@@ -44,6 +45,11 @@
     private uint searchStartTime;
     private uint searchEndTime;
     private OperateFlag lastOperateFlag;
+    /// <summary>
+    /// Set once a search has been sent from the current view, so OnEnable knows there is a stored
+    /// range and name to refresh.
+    /// </summary>
+    private bool hasSearched;
 
     private ViewReportDialogController()
     {
@@ -64,10 +70,11 @@
         this.viewReportDialogModel = ViewReportDialogModel.Instance;
         this.viewReportDialogModel.Init();
         this.reportItemPrefab = Resources.Load<GameObject>("Prefabs/Check/ReportItem");
-        // The instance outlives any single view, so the page and count are reset each time a new
-        // view registers.
+        // The instance outlives any single view, so the page, count and search state are reset
+        // each time a new view registers.
         this.curPage = 1;
         this.CountNum = 0;
+        this.hasSearched = false;
         this.InitButtonClick();
 
         FillTimeList(this.startTimeList);
@@ -76,6 +83,17 @@
 
     public void OnEnable()
     {
+        // Showing the dialog again after a search re-requests the page it was left on with the
+        // stored range and name, so new reports and the current page count appear. The name
+        // field, cleared on close, is filled back in to match the results.
+        if (!this.hasSearched)
+        {
+            return;
+        }
+        this.viewReportDialogView.userNameInputField.text = this.searchName;
+        this.lastOperateFlag = OperateFlag.Refresh;
+        GlobalController.Instance.ShowLoading("");
+        this.viewReportDialogModel.SearchCheckReport(this.searchStartTime, this.searchEndTime, this.searchName, this.curPage, 10);
     }
     public void UpdateExamList()
     {
@@ -116,9 +134,18 @@
             {
                 this.curPage -= 1;
             }
-            // An empty search result clears the list and shows page 1/1. An empty Previous or Next
-            // result leaves the old rows in place.
-            if (this.lastOperateFlag == OperateFlag.Search)
+            // An empty refresh on a later page means matching reports were removed while the
+            // dialog was hidden, so it falls back to page 1 of the same search.
+            if (this.lastOperateFlag == OperateFlag.Refresh && this.curPage > 1)
+            {
+                this.curPage = 1;
+                GlobalController.Instance.ShowLoading("");
+                this.viewReportDialogModel.SearchCheckReport(this.searchStartTime, this.searchEndTime, this.searchName, this.curPage, 10);
+                return;
+            }
+            // An empty search result, or an empty refresh of page 1, clears the list and shows
+            // page 1/1. An empty Previous or Next result leaves the old rows in place.
+            if (this.lastOperateFlag == OperateFlag.Search || this.lastOperateFlag == OperateFlag.Refresh)
             {
                 this.viewReportDialogView.pageText.text = this.curPage.ToString() + "/" + 1;
                 for (int i = 0; i < this.viewReportDialogView.reportContent.childCount; i++)
@@ -190,6 +217,7 @@
         // A search with equal start and end dates therefore spans 86399 seconds.
         this.searchEndTime = (uint)((endTime.ToUniversalTime().Ticks - new DateTime(1970, 1, 1).Ticks) / 10000000) + 24 * 60 * 60 - 1;
         this.searchName = this.viewReportDialogView.userNameInputField.text;
+        this.hasSearched = true;
         this.curPage = 1;
         this.lastOperateFlag = OperateFlag.Search;
         GlobalController.Instance.ShowLoading("");
